In editor mode, every hotspot that leads to the current location gets its own rotation marker, and nothing can turn these markers off. In a location that many hotspots lead to, they crowd the view while other things are being edited.

Let the user hide and show just these markers with Ctrl+T while editor mode is on, with a short on/off notification. It should also be callable from a UI button, and a scene should be able to start with them hidden. The choice must survive marker respawns. By default everything appears as today.

Entering editor mode runs spawnHelperObjects. It adds the start-view marker to editorObjects, then one rotation marker per hotspot whose target is the current location, and finally tells every lanroLia_EditFunction in the scene to enter edit mode. No condition guards the hotspot part, so the number of markers depends only on how many hotspots lead here. Someone who wants to place something else, or only adjust the start view, has to work around all of them.

What is missing is a switch for that one group. The start-view marker is a single object and is a different matter, so it stays. I want the switch in this class because it creates the markers and tracks them for destruction. Any other component would have to find them from outside and would lose track as soon as they are spawned again.

The obvious approach is SetActive(false) on each marker. I decide against it because FindObjectsOfType skips inactive objects. A marker hidden that way before the enter loop never receives enterEditMode, and one hidden later is missed by any scene-wide search that should make it leave edit mode. I would have to reactivate markers at the right moments just to keep that bookkeeping correct. If hidden simply means not spawned, there is no such half state.

The next candidate is to flip a flag and call respawnHelperObjects. That works, but it is heavier than a view toggle should be. It rebuilds the start-view marker, which also gets added to the hotspot factory's fade list once more, and it sends every edit function in the scene through enterEditMode again. Hiding a few markers should not disturb an edit running on some other object. So I handle only the hotspot markers and leave the rest alone.

For that, the hotspot part needs to be a method of its own. The loop body stays as it is and becomes spawnHotspotTargetMarkers, while spawnHelperObjects calls it only if showHotspotTargetMarkers is true. The scene-wide enter loop stays in spawnHelperObjects, after that call, so edit functions are still told to enter edit mode only once all markers exist. A second list, hotspotTargetMarkers, records which entries of editorObjects belong to this group.

The counterpart, destroyHotspotTargetMarkers, makes the edit functions on each marker leave edit mode, drops the marker from editorObjects and destroys it. Exiting first matters, because an edit function may hold state that it has to release. I use GetComponentsInChildren instead of assuming that the edit component sits on the root. Removing from editorObjects is safe here because the loop runs over the other list. In the full cleanup both lists have to be cleared together, otherwise hotspotTargetMarkers would keep references to destroyed objects and the next toggle would touch them.

ToggleHotspotTargetMarkers is public, next to ToggleEditorMode, so a UI button can call it where no keyboard is at hand. It returns at once outside editor mode, because there are no markers then and a silent change of the setting would only surprise someone later. Otherwise it flips the flag, clears whatever markers of this group exist, and spawns new ones if they are wanted. Clearing in both directions prevents duplicates if someone changes the public field in the inspector while markers are already standing. Freshly spawned markers get enterEditMode from the toggle itself, since the scene-wide loop does not run on this path.

For the key I take Ctrl+T and not a bare T. Help already sits on plain H, and a plain letter can be hit while typing into a text field. Toggling help by accident is harmless, but destroying markers in the middle of an edit is not. The check goes inside the editorMode block of Update, before the H check, so the shortcut does nothing while touring. The notification follows the familiar On/Off wording, so an empty view is not mistaken for a location without incoming hotspots.

Take a location with three hotspots leading to it. Today editorObjects holds four entries after entering editor mode, one for the start view and three for the hotspots, and it stays that way until they are destroyed. With the default of true the result is the same four. After Ctrl+T one entry is left and the text reads "Hotspot Target Markers: Off"; a second Ctrl+T brings the count back to four and reads "On". With no incoming hotspots the count is one throughout and only the notification changes.

The choice has to survive rebuilding. The north correction edit calls respawnHelperObjects, and the scene manager calls resetEditorObjects and also switches the mode off and on. All of these probably end up in spawnHelperObjects, so checking the flag there covers them without any work on their side. I deliberately do not reset the flag when editor mode ends, because an off-and-on cycle by the scene manager would then bring back markers the user has just hidden. The price is that the setting also lasts into the next editor session of the same component.

The field is public with an initial value of true. Scenes saved before it existed take that value, so they behave as they do now, and a scene can start with the markers hidden by unticking it. One point still has to be checked: a marker shown again is built afresh from the tour data, so a rotation that was changed but not yet written back would be lost on hiding. The edit component probably writes its changes straight away, and an ordinary respawn would have the same effect anyway.

A play-mode test should pin down the counts from the example, and that the start-view marker is the same object before and after a toggle. It should also check that a respawn while hidden yields only the start-view marker, that leaving editor mode after a toggle in either direction destroys everything without an error, and that a call outside editor mode leaves the flag unchanged. The last case worth covering is an edit function elsewhere in the scene: it should receive neither enterEditMode nor exitEditMode from a toggle.

@@ -6,7 +6,8 @@
  * ToggleEditorMode. In quintuple-click mode the first activation opens a password panel instead,
  * and the password callback unlocks and enables the mode. The flag is static, so other components
  * read it through EditorMode, and Start must have filled the helper references before the setter
- * is used.
+ * is used. While the mode is on, Ctrl+T or ToggleHotspotTargetMarkers hides or shows the hotspot
+ * markers alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -189,6 +190,7 @@
 		}
 
 		editorObjects.Clear();
+		hotspotTargetMarkers.Clear();
     }
 
 	/// <summary>
@@ -206,7 +208,21 @@
 
         editorObjects.Add(g);
 
-        // One rotation marker is spawned for each hotspot whose target is the current location.
+        if (showHotspotTargetMarkers) {
+            spawnHotspotTargetMarkers();
+        }
+
+        // Edit functions are told to enter edit mode only after all markers exist.
+        foreach (lanroLia_EditFunction editFunction in FindObjectsOfType<lanroLia_EditFunction>()) {
+			editFunction.enterEditMode();
+		}
+	}
+
+	/// <summary>
+	/// Spawns one rotation marker for each hotspot whose target is the current location. The caller
+	/// has to make the new markers enter edit mode.
+	/// </summary>
+	private void spawnHotspotTargetMarkers() {
         var dict = 
 
 
@@ -232,14 +248,24 @@
             st.locationName = xml.getTitleByID(hinfo.sourceLocationId);
             st.hotspotIndex = hinfo.hotspotIndex;
             editorObjects.Add(gh);
+            hotspotTargetMarkers.Add(gh);
         }
-
-
-
-        // Edit functions are told to enter edit mode only after all markers exist.
-        foreach (lanroLia_EditFunction editFunction in FindObjectsOfType<lanroLia_EditFunction>()) {
-			editFunction.enterEditMode();
-		}
+	}
+
+	/// <summary>
+	/// Destroys only the hotspot target markers, after their edit functions have left edit mode.
+	/// </summary>
+	private void destroyHotspotTargetMarkers() {
+		foreach (GameObject gh in hotspotTargetMarkers) {
+			foreach (lanroLia_EditFunction editFunction in gh.GetComponentsInChildren<lanroLia_EditFunction>()) {
+				editFunction.exitEditMode();
+			}
+
+			editorObjects.Remove(gh);
+			Destroy(gh);
+		}
+
+		hotspotTargetMarkers.Clear();
 	}
 
 
@@ -325,6 +351,15 @@
 	public GameObject startRotationView;
 	public GameObject hotspotTargetRotation;
 
+	/// <summary>
+	/// If false, the markers for hotspots leading to the current location are not spawned. Use
+	/// ToggleHotspotTargetMarkers to change it while editor mode is on.
+	/// </summary>
+	public bool showHotspotTargetMarkers = true;
+
+	// The entries of editorObjects that are hotspot target markers.
+	private List<GameObject> hotspotTargetMarkers = new List<GameObject>();
+
 	private GameObject currentEditorHelp;
 
 	#region calculateCamRotation
@@ -384,11 +419,15 @@
 	int timesPressed = 0;
 
 	/// <summary>
-	/// H toggles help only in editor mode. Ctrl+E always toggles, subject to the setter's password
-	/// gate.
+	/// H toggles help and Ctrl+T the hotspot target markers, both only in editor mode. Ctrl+E
+	/// always toggles, subject to the setter's password gate.
 	/// </summary>
 	private void Update() {
 		if (editorMode) {
+			if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.T)) {
+				ToggleHotspotTargetMarkers();
+			}
+
 			if (Input.GetKeyDown(KeyCode.H)) {
 				if (currentEditorHelp.activeSelf) {
 					currentEditorHelp.SetActive(false);
@@ -457,6 +496,29 @@
 
 	}
 
+	/// <summary>
+	/// Hides or shows the hotspot target markers and leaves all other helpers alone. Does nothing
+	/// outside editor mode.
+	/// </summary>
+	public void ToggleHotspotTargetMarkers() {
+		if (!editorMode) {
+			return;
+		}
+
+		showHotspotTargetMarkers = !showHotspotTargetMarkers;
+		destroyHotspotTargetMarkers();
+		if (showHotspotTargetMarkers) {
+			spawnHotspotTargetMarkers();
+			foreach (GameObject gh in hotspotTargetMarkers) {
+				foreach (lanroLia_EditFunction editFunction in gh.GetComponentsInChildren<lanroLia_EditFunction>()) {
+					editFunction.enterEditMode();
+				}
+			}
+		}
+
+		lanroLia_Notification.Info("Hotspot Target Markers: " + (showHotspotTargetMarkers ? "On" : "Off"));
+	}
+
 	public void ToggleEditorMode() {
 		CurrentEditorMode = !CurrentEditorMode;
 	}
